The example host only recognises a plug-in name typed with exactly the right capitalisation. Any other name fails with a bare "Unknown plug-in" message that does not say what is accepted. Names should match regardless of case, and the error should list the plug-ins the host knows.

`Host.Create` switches on the raw name, which comes straight from the command line as `args[0]` and from the test stages. The switch is an ordinal, case-sensitive match. So "geocodeusaddress" or "reverseapnlookup" falls through to `throw new ArgumentException("Unknown plug-in: " + name)`, even though the user clearly meant a plug-in the host supports. The message only echoes the bad input, so the user still has to open the source to find the right spelling.

I want the set of known names written down once, in a small private array on `Host`. Create first resolves the incoming name against that array with `StringComparison.OrdinalIgnoreCase` and then switches on the canonical spelling, so the existing case labels stay exactly as they are. The error message can then join the same array, which keeps the list and the switch from drifting apart. Lower-casing the input and the case labels would also work, but it would mean rewriting every label and the mixed-case names would become harder to read. `Array.Find` with a lambda needs nothing beyond `System`, which is already imported.

A null name passes through `string.Equals` as false, so `known` is null. The switch then matches no case and the call throws as it does today, now with the list attached. Correctly spelled names resolve to themselves, so the existing callers get the same plug-ins they get now. Apart from names in other cases now resolving, the only behaviour a caller can notice is the longer exception text for unknown names. If a new plug-in is added later, its name has to go into the array as well as into the switch; otherwise Create will reject it with the list. A test should check that a lower-case name creates the right plug-in and that an unknown name's message contains each known name.

Today "geocodeusaddress" throws "Unknown plug-in: geocodeusaddress". With the change it returns the GeocodeUSAddress plug-in with "GeocodeUSAddressFieldGroups.xml" as its field groups. "Foo" now throws "Unknown plug-in: Foo (known: GeocodeUSAddress, ReverseGeocodeUSLocation, ReverseAPNLookup)".

@@ -58,9 +58,13 @@
 
     public static class Host
     {
+        /// <summary>The plug-ins this host can create, spelled as their case labels below; names match ignoring case.</summary>
+        private static readonly string[] PlugInNames = { "GeocodeUSAddress", "ReverseGeocodeUSLocation", "ReverseAPNLookup" };
+
         public static PlugIn Create(string name)
         {
-            switch (name)
+            string known = Array.Find(PlugInNames, candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            switch (known)
             {
                 case "GeocodeUSAddress":
                     return new PlugIn(new GeocodeUSAddressLocalizer(), new GeocodeUSAddressModel(), new GeocodeUSAddressView(), "GeocodeUSAddressFieldGroups.xml");
@@ -69,7 +73,7 @@
                 case "ReverseAPNLookup":
                     return new PlugIn(new ReverseAPNLookupLocalizer(), new ReverseAPNLookupModel(), new ReverseAPNLookupView(), "ReverseAPNLookupFieldGroups.xml");
             }
-            throw new ArgumentException("Unknown plug-in: " + name);
+            throw new ArgumentException("Unknown plug-in: " + name + " (known: " + string.Join(", ", PlugInNames) + ")");
         }
 
         /// <summary>Configures the model with the stage's options and loads the view from it.</summary>
